The property table always renders everything it is given. A caller who wants only some properties, say those that differ from a default, can trim the top-level list, but the rows inside a group come from the property's own value and cannot be narrowed. Let callers choose which properties appear, at every nesting level, and leave out groups in which nothing qualifies. A narrowed table can also end up with no rows, which looks like a fault, so callers should be able to supply a message to show instead. Tables that use neither must render as they do today.

The table is driven by one loop over List, and every element that loop reaches gets a row. The loop body begins straight away with the opening tr tag, so there is no point at which a property can be passed over. Whoever calls Build gets all of the properties or has to hand in a shorter List.

Handing in a shorter List only works for the outermost level. When a property's value is a sequence of properties, the code takes that sequence directly from item.Value and BuildNested assigns it to the inner builder's List. The caller never touches that second builder. To narrow a group from outside, one would have to construct a replacement property with a trimmed value, which is a lot to ask for a rendering choice and might also disturb the key that PropertyKey derives from the item.

The selection therefore belongs in this builder, because it is the only place that sees each level as it is rendered. I want a predicate over IProperty, null by default, which BuildNested hands to the inner builder in the same way it already hands over the style. That follows the recursion the class is built on, so depth needs no separate treatment.

The main design question is what the predicate is asked about. If it were asked about groups as well, a natural condition such as a match on DisplayName would reject a group called Storage before anyone looked at the matching property inside it. I ask it only about ordinary properties and decide a group by its contents: the group stays when at least one property somewhere beneath it is accepted. The cost is that a caller cannot reject a whole group by its own name in one stroke, and the comment on the setter states the rule so nobody is surprised by it.

Another possibility is to filter only the ordinary rows and let every group through. That is simpler, but it leaves collapsed panels that open onto an empty table, which is worse than no filter from a reader's point of view. Looking into the group before writing its row avoids that, and it has to happen before the tr tag is written, since the writer cannot take output back.

Take a List with an ordinary property Name and a group Storage that holds Engine and Comment. Under the present lines the outer table has two rows, and the nested table has two rows as well. With a predicate that accepts only a DisplayName of Comment, Name is skipped, Storage is kept because Comment is accepted inside it, and the inner builder applies the same predicate and writes the Comment row alone. The result is one outer row holding one inner row.

Now take the same List with a predicate that accepts nothing. Name is rejected, and Storage is rejected because neither of its two properties passes. The loop writes no row at all, and the output is an opened and closed table. The present code gives the same bare result for an empty List. On a page that reads as something broken, not as an answer, so the second half of the change is an optional text for a table without rows.

I keep that text null by default, and treat an empty string the same way, so an existing caller with an empty List still gets no extra row. When it is set to, say, No properties, the table gets a single row whose one cell has a colspan of 2 and contains those words. Two matches the name cell and checkbox cell of ordinary rows. The text goes through WriteEncodedText, since it is plain text supplied by the caller and an ampersand or angle bracket in it should show up as typed.

The text is tied to whether a row was written, not to whether a filter is set. I considered limiting it to filtered tables, but an empty List is the same situation for the reader, and a caller who sets the text has asked for it. It is passed to nested builders too, so a group that has no properties to begin with shows the text when no filter is active. With a filter active such a group has nothing that could be accepted, so it is left out altogether.

Existing callers should notice nothing. With no filter the visibility check returns true before it looks at the item, so a property's Value is still read once per row at the loop and no group is walked in advance. The cast to IProperty in the foreach stays where it is, after the table has been opened, so an element of another type or a null List fails at the same point as now.

With a filter there is some extra reading. A group's Value is fetched and its sequence walked until the first accepted property, and then the inner builder enumerates it again from the start. For nested groups that walk repeats at each level above. The property trees are probably small, so I accept this over building a filtered copy of every level. It does mean the predicate can be called more than once for the same property, so it should be cheap and free of side effects, and a sequence that can only be enumerated once would not suit a filtered table.

The test for what counts as a group is now needed in two places, at the row and in the visibility check. If the two drifted apart, a property could be judged as one kind and drawn as the other, so I put the cast in one small helper and use it from both. Groups that are IIncludable get a checkbox id on their panel, and when such a group is left out that checkbox goes with it. Code that reads the checkboxes back probably copes with an absent id, but that still has to be checked before a filter is used on an interactive page. The ids of the rows that remain do not depend on what was skipped, because the key is computed from the item alone.

BuildNested does not pass the image provider to the inner builder today. I notice it because I am extending the same group of setters, but supplying it would alter what unfiltered nested tables receive, and that is a separate decision. The comment there lists what the inner builder takes over, so it has to mention the filter and the empty text, and the description at the top of the class should cover both options as well.

Tests should pin down the unfiltered output first, comparing a mixed List before and after, including an empty one. Then come the Storage case with one accepted property, a group two levels deep whose only match is at the bottom, and a group with no match that must leave no row behind. For the text, I would check that it appears once when everything is rejected, that it is absent when any row is written, that null leaves the table bare, and that an angle bracket in it comes out encoded.

@@ -3,8 +3,11 @@
  * whose value is itself a sequence of properties becomes a collapsed panel, and the panel's body
  * is another PropertyTableBuilder over that sequence, so nesting recurses as deep as the data
  * goes. Every other property gets a name cell and a checkbox cell whose id is the property's key.
- * List must be assigned before Build is called.
+ * List must be assigned before Build is called. An optional filter narrows the table to chosen
+ * properties at every level, and a group in which nothing is accepted is left out. An optional
+ * text fills a table that would otherwise have no rows.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Web.UI;
@@ -24,6 +27,8 @@
 		private IResourceUrlProvider style;
 		private IHtmlImageProvider imageProvider;
 		private string cssClass;
+		private Func<IProperty, bool> filter;
+		private string emptyText;
 
 		/// <summary>
 		/// The flag is only passed on, to the value cells and to nested builders. The constructor
@@ -74,6 +79,37 @@
 		public void SetCssClass(string value)
 		{
 			cssClass = value;
+		}
+
+		public Func<IProperty, bool> GetFilter()
+		{
+			return filter;
+		}
+
+		/// <summary>
+		/// Limits the table to the properties that the filter accepts, in nested groups as well.
+		/// The filter is asked about ordinary properties only, and may be asked about the same
+		/// one more than once. A group is kept when at least one property somewhere inside it is
+		/// accepted. Null, the default, keeps every row.
+		/// </summary>
+		public void SetFilter(Func<IProperty, bool> value)
+		{
+			filter = value;
+		}
+
+		public string GetEmptyText()
+		{
+			return emptyText;
+		}
+
+		/// <summary>
+		/// Plain text for the single row written when a table has no property to show, nested
+		/// tables included. Null, the default, or an empty string leaves such a table without
+		/// rows.
+		/// </summary>
+		public void SetEmptyText(string value)
+		{
+			emptyText = value;
 		}
 
 		public IEnumerable<object> List { get; set; }
@@ -88,18 +124,24 @@
 
 		private void BuildTable(HtmlTextWriter writer)
 		{
+			bool hasRows = false;
 			TableElementBuilder.OpenTable(writer, GetCssClass());
 			// Each element is cast to IProperty, so an element of another type throws here, and so
 			// does a null List.
 			foreach (IProperty item in List)
 			{
+				// This has to be settled before the row's opening tag is written.
+				if (!IsVisible(item))
+					continue;
+				hasRows = true;
+
 				writer.WriteFullBeginTag("tr");
 				writer.WriteLine();
 				writer.Indent++;
 
 				// A value that is a sequence of properties marks a group, and a group fills the
 				// whole row instead of using the two-cell layout.
-				var list = item.Value as IEnumerable<IProperty>;
+				var list = GetGroup(item);
 				if (list != null)
 				{
 					writer.WriteBeginTag("td");
@@ -134,7 +176,53 @@
 				writer.WriteEndTag("tr");
 				writer.WriteLine();
 			}
+			if (!hasRows && !string.IsNullOrEmpty(GetEmptyText()))
+				BuildEmptyRow(writer);
 			TableElementBuilder.CloseTable(writer);
+		}
+
+		private void BuildEmptyRow(HtmlTextWriter writer)
+		{
+			writer.WriteFullBeginTag("tr");
+			writer.WriteLine();
+			writer.Indent++;
+			writer.WriteBeginTag("td");
+			// The only cell of this row spans the name and checkbox columns.
+			writer.WriteAttribute("colspan", "2");
+			writer.Write(HtmlTextWriter.TagRightChar);
+			writer.WriteEncodedText(GetEmptyText());
+			writer.WriteEndTag("td");
+			writer.WriteLine();
+			writer.Indent--;
+			writer.WriteEndTag("tr");
+			writer.WriteLine();
+		}
+
+		/// <summary>
+		/// Returns the properties inside a group, or null when the item is an ordinary property.
+		/// </summary>
+		private static IEnumerable<IProperty> GetGroup(IProperty item)
+		{
+			return item.Value as IEnumerable<IProperty>;
+		}
+
+		private bool IsVisible(IProperty item)
+		{
+			// Without a filter no group is enumerated ahead of its own table.
+			if (GetFilter() == null)
+				return true;
+
+			var list = GetGroup(item);
+			if (list == null)
+				return GetFilter()(item);
+
+			// A group is judged by its contents, so that no panel opens onto an empty table.
+			foreach (IProperty child in list)
+			{
+				if (IsVisible(child))
+					return true;
+			}
+			return false;
 		}
 
 		private void BuildNested(HtmlTextWriter writer, IEnumerable<IProperty> value, IProperty item)
@@ -150,12 +238,14 @@
 			if (item is IIncludable)
 				panel.SetCheckBoxId(DocumentBindingExtensions.PropertyKey(item));
 			panel.SetContext(GetStyle());
-			// The inner builder takes this builder's nested flag and style, uses the nested table
-			// classes, and renders the group's own properties as its List.
+			// The inner builder takes this builder's nested flag, style, filter and empty text,
+			// uses the nested table classes, and renders the group's own properties as its List.
 			PropertyTableBuilder builder = new PropertyTableBuilder(IsNested());
 			builder.SetCssClass("table-bordered table-bordered-nested table-100");
 			builder.List = value;
 			builder.SetStyle(GetStyle());
+			builder.SetFilter(GetFilter());
+			builder.SetEmptyText(GetEmptyText());
 			panel.SetBodyBuilder(builder);
 			panel.Build(writer);
 		}
